An unopened alliance gift shows its remaining time in the same text colour from the first second to the last. In a list of several gifts, a player cannot tell at a glance which one is about to be lost and has to read every timer. The countdown should stand out as expiry nears: orange during the last hour and red during the last ten minutes. With more time left, and once the gift has expired, the description keeps its normal colour. A row later given another gift must not carry over a warning colour. Wording, buttons and timing stay as they are.

The countdown loop writes the same kind of line on every pass: the `com@leftTime` label joined with `DateUtil.getTimeStr(nTime)`, followed by a one-second wait. Nothing there reacts to how large `nTime` is, so urgency is carried only by the digits. Since an unopened gift ends up as `com@Invalidate`, the last stretch is exactly when the player should notice the row, and that is when it looks no different from any other.

The loop is the right place to decide the colour, because it already holds the current `nTime` and runs again every second. If I chose the colour once in `refreshView`, a row opened with a little over an hour left would stay plain while its timer dropped below the hour. Setting `m_pDescText.color` on each pass makes the change happen while the player is watching, with no second timer to keep in step.

I prefer colouring the `Text` component to putting colour markup into the string. The string is assembled through `LM.setText` from localisation keys, and markup would mean either touching those texts or depending on rich text being enabled on the label. The component's colour is independent of both. I read the normal colour from the label in `Awake`, straight after it is looked up, so the value set up for the label remains the reference and no copy of it has to live in code. The two warning colours and their thresholds become named members, and a small helper maps the seconds left to a colour.

The bounds are strict. With `nTime` at 3600 the text is still normal, and at 3599 it turns orange. At 600 it is still orange, and at 599 it turns red. The helper has to test the shorter limit first, because every value under 600 is also under 3600 and would otherwise never reach red. As worked examples, a gift with 3000 seconds left is drawn today in the label's ordinary colour and will be drawn in orange, with the same text. One with 500 seconds left also looks ordinary today and will be red. One with 82800 seconds left looks the same before and after.

The colour must also be undone, because it is state that outlives the text. When time runs out, the loop switches the description to `com@Invalidate` and ends. Without a reset, that message would stay red, suggesting there is still something to hurry for. I restore the normal colour there before the coroutine is stopped, so the reset does not depend on what happens after that call.

The other case is a row that receives new data. `refreshView` already stops the countdown belonging to the earlier data when `m_pCoroutine` is set, and a warning colour can only have come from such a countdown. Restoring the colour in that same block covers a red row that next shows an opened gift's awards, or a gift that is already invalid. It also leaves a row that never had a countdown untouched, so a first refresh gains no new dependency. If the new data is another live gift, its own loop picks the right colour again on its first pass.

For callers nothing changes in how the row is used. The alliance activity test waits for `Text_Name` to be filled and then calls `OnButtonClick`; neither the name label nor the button handler is involved here. No request and no stored value is affected. One thing still has to be checked: the exact orange and red against the list's background. I chose them as clearly distinct warning tones, and the art side may want to adjust them.

A test should pin the colour on both sides of each limit, at 3600 and 3599 and at 600 and 599, since a slipped comparison or a swapped order would show up there. It should also let a gift run out and confirm that the description is back in its starting colour. Finally, it should give a row in its last ten minutes an opened gift and confirm that the award text is not red.

@@ -32,6 +32,22 @@
     private Text m_pDescText;
     private Text m_pNameText;
 
+    //即将过期的时间界限(秒)
+    private const int SOON_SECONDS = 3600;
+    //马上过期的时间界限(秒)
+    private const int URGENT_SECONDS = 600;
+
+    //即将过期的颜色(橙)
+    private static readonly Color SOON_COLOR = new Color(1f, 0.6f, 0.1f);
+    //马上过期的颜色(红)
+    private static readonly Color URGENT_COLOR = new Color(0.9f, 0.15f, 0.15f);
+
+    /// <summary>
+    /// Normal colour of the description, read from the label in Awake and restored whenever no
+    /// expiry warning applies.
+    /// </summary>
+    private Color m_cDescColor;
+
     /// <summary>
     /// Instance id sent with the open or clean request, taken from inst_id or inst depending on the
     /// data type.
@@ -42,6 +58,7 @@
     {
         m_pCleanButton = transform.Find("Button_Clean").GetComponent<Button>();
         m_pDescText = transform.Find("Text_Desc").GetComponent<Text>(); ;
+        m_cDescColor = m_pDescText.color;
         m_pIcon = transform.Find("Image_Icon").GetComponent<Image>();
         m_pNameText = transform.Find("Text_Name").GetComponent<Text>();
         m_pOpenButton = transform.Find("Button_Open").GetComponent<Button>();
@@ -55,6 +72,8 @@
             // Stops the countdown started for earlier data. Otherwise it would keep casting the
             // new data to DBUnionGift every tick.
             StopCoroutine(m_pCoroutine);
+            // Only a countdown changes the colour, so its warning is cleared together with it.
+            m_pDescText.color = m_cDescColor;
         }
 
         if (data is DBUnionGift)
@@ -131,6 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the countdown for the given remaining seconds: red in the last ten minutes, orange
+    /// in the last hour, the label's normal colour before that.
+    /// </summary>
+    private Color GetCountdownColor(int nTime)
+    {
+        // The shorter limit comes first, since every urgent time is also below the longer one.
+        if (nTime < URGENT_SECONDS)
+        {
+            return URGENT_COLOR;
+        }
+        if (nTime < SOON_SECONDS)
+        {
+            return SOON_COLOR;
+        }
+        return m_cDescColor;
+    }
+
     IEnumerator SetProgressPercent()
     {
         while (true)
@@ -150,11 +187,15 @@
                 //失效
                 LM.setText(m_pDescText, "com@Invalidate");
 
+                // The warning is over once the gift is lost.
+                m_pDescText.color = m_cDescColor;
+
                 StopCoroutine(m_pCoroutine);
                 yield break;
             }
 
             //倒计时
+            m_pDescText.color = GetCountdownColor(nTime);
             LM.setText(m_pDescText,"com@Colon", LM.getText("com@leftTime"), DateUtil.getTimeStr(nTime));
 
             // WaitForSeconds uses scaled game time, so the text refreshes once per scaled second.
